The invoice entity's failures are hard to act on. The constructor's argument errors carry no parameter name or rejected value. Missing client or issuer ids are accepted. Null description or service code text crashes with a null reference. The messages for refused cancellation and substitution don't say which DPS was involved or what status it was in. Worse, substituting with a null replacement key flips the note to Substituida before crashing. Authorising without an access key, or sending an empty DPS XML, is silently accepted. Each bad call should fail clearly, before any state changes.

The entity guards its constructor with three checks: the value must be positive, the rate must not be negative, and the provider id must not be empty. Each throws a bare `ArgumentException` with a short Portuguese sentence and no parameter name. Someone catching one of these gets "Valor do serviço deve ser maior que zero." with `ParamName` null and no hint of what was actually passed. For a negative value and a zero value, the message is identical.

The constructor also assigns `ClienteId` and `EmitidaPorUsuarioId` without looking at them. An empty Guid for either is accepted and only surfaces later, probably as a foreign-key failure on save. The same asymmetry applies to the text arguments. `discriminacao.Trim()` and `codigoServico.Trim()` throw `NullReferenceException` on null, which reads like a bug in the entity rather than a caller error.

The lifecycle methods have a worse problem. `MarcarComoSubstituida` checks status and access key, then assigns `Status = StatusNota.Substituida`, and only then calls `chaveAcessoSubstituta.Trim()`. With a null replacement key, the note is already marked Substituida when the `NullReferenceException` is thrown. If the caller's unit of work is still saved, probably through a shared context, the note ends up substituted with no record of its replacement. A blank key such as three spaces is stored as an empty string, which is just as useless. Nothing stops a note from being "replaced" by its own key either.

`Autorizar` stores whatever `chaveAcesso` it gets, and the application service passes `retorno.ChaveAcesso!`. If that is ever null or blank, the note becomes Autorizada without a key. The problem only appears much later, when `Cancelar` or `MarcarComoSubstituida` refuse with "Nota sem chave de acesso.", far from the real cause. `MarcarEnviada` likewise accepts an empty XML and marks the note Enviada.

When `Cancelar` and `MarcarComoSubstituida` refuse, their messages are fixed strings. They don't say which DPS was involved or what status it had. Cancelling a note that is already cancelled and cancelling a draft produce the same text.

I want every argument problem to be an `ArgumentException` or `ArgumentNullException` carrying `nameof` the parameter. Every check should run before any field is touched. The state-transition refusals should stay `InvalidOperationException` but name the DPS and its current status. I keep each existing message as the leading sentence and only append detail. Anything that matches on the current text as a prefix, or that shows it to a user, still reads naturally.

In the constructor, the existing three checks keep their order and conditions. They gain `nameof` parameter names, and the value and rate checks append the rejected number. I add empty-Guid checks for `clienteId` and `emitidaPorUsuarioId` after the provider check, plus null checks for `discriminacao` and `codigoServico`. I deliberately do not reject blank description, code or series text. Blank strings are accepted today and notes copied from older data may carry them, so rejecting them would change behaviour the task does not ask about. Only null, which already fails, gets a clearer exception. The comment above the guards is updated to say what they now cover.

For the lifecycle messages, I considered writing the status and number inline in each throw. That would repeat the same interpolation four times across two methods. Instead I add three small private helpers at the end of the class. `DescreverNota` renders "DPS {SerieDps}/{NumeroDps}". `TransicaoInvalida(acao)` builds the "Só é possível {acao} nota autorizada." exception plus the status. `SemChaveAcesso(acao)` builds the missing-key exception. `Cancelar` and `MarcarComoSubstituida` both use them. The verbs passed in, "cancelar" and "substituir", match the verbs in the existing messages, so the leading sentences stay exactly as they are. The helpers are private, so nothing outside the entity depends on their names.

In `MarcarComoSubstituida`, the status and key checks stay first, so an unauthorised note still fails with `InvalidOperationException` as before. After them come two argument checks. The first rejects a null or blank replacement key. The second rejects a replacement key that equals this note's own key after trimming, compared ordinally. Both run before `Status` is assigned, which closes the half-applied-state hole. By that point `ChaveAcesso` has already passed `IsNullOrWhiteSpace`, so calling `Trim` on it is safe. The comment about Substituida blocking further transitions stays true.

`Autorizar` gains a blank check on `chaveAcesso` before its first assignment. `MarcarEnviada` gains one on `xmlDps`. I leave `xmlNfse` alone, because the caller deliberately substitutes `string.Empty` for a missing XML and that must keep working. `caminhoPdf` and `mensagem` remain optional. `Rejeitar` stays as it is: a rejection message coming back from the authority may legitimately be empty, and refusing it would hide the rejection itself. The header comment gains a sentence saying that bad arguments are rejected before any state changes.

Take a zero value first. Today `new NotaFiscalServico(..., valorServico: 0m, ...)` throws `ArgumentException` with message "Valor do serviço deve ser maior que zero." and `ParamName` null. Afterwards, `ParamName` is "valorServico" and the message begins "Valor do serviço deve ser maior que zero. Valor informado: 0.". The framework appends " (Parameter 'valorServico')" to `Message`. That visible change is intended; whatever displays these messages will show the extra detail. Now take a draft note with series "1" and number 42. Today `Cancelar("x")` throws "Só é possível cancelar nota autorizada.". Afterwards the same call throws "Só é possível cancelar nota autorizada. A DPS 1/42 está com status Rascunho.".

A third case: an authorised note with key "ABC" receiving `MarcarComoSubstituida(null, "m")`. Today this leaves `Status` as Substituida and throws `NullReferenceException`. Afterwards it throws `ArgumentException` for `chaveAcessoSubstituta` and the status stays Autorizada. `MarcarComoSubstituida(" ABC ", "m")` on that note now fails as a self-substitution instead of succeeding.

Callers that pass sensible values see no difference. The application service builds notes from real ids and copies the description and code from an existing note. It marks sent with the transmitted XML, authorises with the returned key, and substitutes with the new note's key. All of those pass the new checks, assuming the integration returns what its `!` already asserts.

Tests should pin each of these down. Every constructor guard's exception type and `ParamName` should be covered, including the two new Guid checks and the null text checks. A blank description must still be accepted, and a zero rate must still succeed. For `Cancelar` and `MarcarComoSubstituida` on a non-authorised note, the message should start with the old sentence and contain the DPS and status. A failed substitution with a null, blank or self key must leave `Status` at Autorizada and `ChaveAcessoSubstituta` null. `Autorizar` with a blank key must leave the note in its previous status.

@@ -4,7 +4,9 @@
  * data. Cancelar and MarcarComoSubstituida additionally require an Autorizada status and a
  * non-blank access key before moving to Cancelada or Substituida. VincularNotaSubstituida records
  * the key this note replaces, and MarcarComoSubstituida records the key of the note that replaced
- * it. Every method that changes state stamps AtualizadoEm.
+ * it. Every method that changes state stamps AtualizadoEm. Invalid arguments are rejected with
+ * ArgumentException (naming the parameter) before any field changes, and refused transitions report
+ * the DPS series/number and its current status.
  */
 using Veldatec.Nfse.Domain.Common;
 using Veldatec.Nfse.Domain.Enums;
@@ -52,10 +54,25 @@
         decimal valorServico, decimal aliquotaIss)
     {
         // The guards run before any assignment, so a rejected argument never yields an object. The
-        // value must be strictly positive, while a rate of exactly 0 is accepted.
-        if (valorServico <= 0) throw new ArgumentException("Valor do serviço deve ser maior que zero.");
-        if (aliquotaIss < 0) throw new ArgumentException("Alíquota inválida.");
-        if (prestadorId == Guid.Empty) throw new ArgumentException("Prestador inválido.");
+        // value must be strictly positive, while a rate of exactly 0 is accepted. Provider, client and
+        // issuing user ids must not be empty, and the description and service code must not be null
+        // (blank text is still accepted). Each exception names the offending parameter.
+        if (valorServico <= 0)
+            throw new ArgumentException(
+                $"Valor do serviço deve ser maior que zero. Valor informado: {valorServico}.",
+                nameof(valorServico));
+        if (aliquotaIss < 0)
+            throw new ArgumentException(
+                $"Alíquota inválida. A alíquota de ISS não pode ser negativa: {aliquotaIss}.",
+                nameof(aliquotaIss));
+        if (prestadorId == Guid.Empty) throw new ArgumentException("Prestador inválido.", nameof(prestadorId));
+        if (clienteId == Guid.Empty) throw new ArgumentException("Cliente inválido.", nameof(clienteId));
+        if (emitidaPorUsuarioId == Guid.Empty)
+            throw new ArgumentException("Usuário emissor inválido.", nameof(emitidaPorUsuarioId));
+        if (discriminacao is null)
+            throw new ArgumentNullException(nameof(discriminacao), "Discriminação do serviço não informada.");
+        if (codigoServico is null)
+            throw new ArgumentNullException(nameof(codigoServico), "Código do serviço não informado.");
 
         PrestadorId = prestadorId;
         ClienteId = clienteId;
@@ -77,6 +94,10 @@
 
     public void MarcarEnviada(string xmlDps)
     {
+        if (string.IsNullOrWhiteSpace(xmlDps))
+            throw new ArgumentException(
+                $"XML da DPS vazio. Não é possível marcar a {DescreverNota()} como enviada.",
+                nameof(xmlDps));
         XmlDps = xmlDps;
         Status = StatusNota.Enviada;
         MarcarAtualizado();
@@ -84,6 +105,12 @@
 
     public void Autorizar(string chaveAcesso, string xmlNfse, string? caminhoPdf, string? mensagem = null)
     {
+        // An authorised note without a key could never be cancelled or replaced, so refuse it here
+        // before any field changes.
+        if (string.IsNullOrWhiteSpace(chaveAcesso))
+            throw new ArgumentException(
+                $"Chave de acesso não informada. Não é possível autorizar a {DescreverNota()}.",
+                nameof(chaveAcesso));
         ChaveAcesso = chaveAcesso;
         XmlNfse = xmlNfse;
         // A blank PDF path is stored as null. EmitidaEm is set at the moment of authorisation, not
@@ -119,9 +146,9 @@
         // Cancelling requires an authorised note that has an access key. On success, the given
         // message replaces any earlier return message.
         if (Status != StatusNota.Autorizada)
-            throw new InvalidOperationException("Só é possível cancelar nota autorizada.");
+            throw TransicaoInvalida("cancelar");
         if (string.IsNullOrWhiteSpace(ChaveAcesso))
-            throw new InvalidOperationException("Nota sem chave de acesso.");
+            throw SemChaveAcesso("cancelar");
         Status = StatusNota.Cancelada;
         MensagemRetorno = mensagem;
         MarcarAtualizado();
@@ -140,9 +167,20 @@
     public void MarcarComoSubstituida(string chaveAcessoSubstituta, string mensagem)
     {
         if (Status != StatusNota.Autorizada)
-            throw new InvalidOperationException("Só é possível substituir nota autorizada.");
+            throw TransicaoInvalida("substituir");
         if (string.IsNullOrWhiteSpace(ChaveAcesso))
-            throw new InvalidOperationException("Nota sem chave de acesso.");
+            throw SemChaveAcesso("substituir");
+
+        // The replacement key is validated before the status changes, so a bad argument never leaves
+        // the note marked as Substituida without a replacement.
+        if (string.IsNullOrWhiteSpace(chaveAcessoSubstituta))
+            throw new ArgumentException(
+                $"Chave de acesso da nota substituta não informada. Não é possível substituir a {DescreverNota()}.",
+                nameof(chaveAcessoSubstituta));
+        if (string.Equals(chaveAcessoSubstituta.Trim(), ChaveAcesso.Trim(), StringComparison.Ordinal))
+            throw new ArgumentException(
+                $"A {DescreverNota()} não pode ser substituída por ela mesma.",
+                nameof(chaveAcessoSubstituta));
 
         // Once the status is Substituida, the Autorizada check fails, so neither Cancelar nor this
         // method can run again on this note.
@@ -151,4 +189,13 @@
         MensagemRetorno = mensagem;
         MarcarAtualizado();
     }
+
+    private string DescreverNota() => $"DPS {SerieDps}/{NumeroDps}";
+
+    // The leading sentence of each message is kept as it was, so existing texts remain a prefix.
+    private InvalidOperationException TransicaoInvalida(string acao) =>
+        new($"Só é possível {acao} nota autorizada. A {DescreverNota()} está com status {Status}.");
+
+    private InvalidOperationException SemChaveAcesso(string acao) =>
+        new($"Nota sem chave de acesso. Não é possível {acao} a {DescreverNota()}.");
 }
